Someone editing a formula in a project dialog has no way to start over. Once the cloned formula is open, the only route back to its starting state is to leave the dialog and open it again, or have the server make another clone. The dialog helper should let a dialog discard the edits and show the formula again exactly as it was first opened, without a server clone call. It should report whether that happened, and it must not get mixed up with a confirm that is still running. Loading and confirming otherwise work as today.

OnViewLoaded asks the server for a clone of _initialFormula through ApiFunction.FormulaCloneForEditInProject, turns the returned JSON into a TFormula and hands that object straight to EditViewModel.OpenEntity. After that the helper keeps nothing of what it received: the result and the object are both locals. The only starting point it still holds is _initialFormula, and that is the input of the clone, not the clone itself. So nothing in the helper can bring back the state the user first saw.

The ration and recipe edit dialogs each build this helper with themselves and the initial formula and forward OnViewLoaded and Confirm to it. The ability to go back belongs here for the same reason those two do: both dialogs get it from one place, and neither has to know about the clone. I add a Revert method that returns a Task of bool, in the style of Confirm, so a dialog can tell whether the formula was really reopened. Wiring a button to it is a separate step in the dialogs, and until that happens they behave as they do now.

The obvious shortcut is to call OnViewLoaded again. That costs another server call, and the server may answer with something different, for instance if a clone gets fresh identifiers or the source has changed meanwhile. Reverting should mean the formula as this dialog opened it. Opening _initialFormula directly is no better, because it bypasses whatever the server does when it prepares a formula for editing in a project.

Keeping the deserialized object is the other tempting choice, but it is most likely the very instance the view model edits, so by the time of a revert it would already carry the changes. Keeping the JSON text avoids that: it cannot be altered by editing, and FromJson builds a fresh TFormula from it each time. The text is already in hand at load, so the only cost is holding on to one string while the helper lives.

Take a ration whose clone arrives with the name "Sow" and which the user renames to "Sow 2". Today the helper has no copy with "Sow" in it, and only a new clone call can produce one. With the new method, Revert deserializes the stored JSON, opens a ration named "Sow" and returns true. A second rename followed by a second Revert gives "Sow" again, since the stored text is never overwritten by edits.

Overlap needs care because everything here awaits. If Revert ran while an apply call is under way, the user would see the original formula while the edited one is being saved, so Revert returns false when _alreadyConfirmed is set. In the other direction, a Confirm during a reopening could send an entity that is about to be replaced. A second flag, _reverting, covers that. Confirm looks at it before the validation check, because a warning about values that are being thrown away would only confuse. For example, with invalid input and a Revert still awaiting, Confirm returns false without a message box; once the revert has finished, it validates as before.

I use a separate flag and do not stretch _alreadyConfirmed to mean busy in general, since its name and comment tie it to the apply call. Its comment does need to say that it now holds off a revert too, and the comment above the validation check should name the flag it means now that there are two. The reset of _reverting sits in a finally block, so a failed reopening passes its exception on and still leaves both Confirm and Revert usable.

The stored JSON is assigned only after the first OpenEntity has completed. Before that moment Revert finds null and returns false, which covers both a click during loading and a load that failed. Otherwise loading is unchanged: same function, same argument, same deserialization, same object passed on. One thing still has to be checked, namely that OpenEntity accepts a second call on the same view model without asking about unsaved changes, and that it probably recalculates the validation state for the new entity.

A test should load a clone, change a property, call Revert and check that the property is back, that the result is true and that the clone function ran exactly once. Further cases should pin down false before loading has finished, false while an apply call is held open, and false from Confirm while a reopening is held open, with no apply call sent. A last one should let OpenEntity throw during Revert and check that a following Revert goes through.

@@ -2,7 +2,8 @@
  * Runs an edit-in-project dialog for a formula: on load it has the server clone the initial
  * formula, turns the returned JSON into a TFormula and opens that in the edit view model. Confirm
  * checks validation, then sends the edited entity's JSON back alongside the initial formula. A
- * flag blocks a second confirm while an apply call is still awaiting.
+ * flag blocks a second confirm while an apply call is still awaiting. Revert opens the clone
+ * again from the JSON kept at load, without another server call; it and Confirm never overlap.
  */
 using System.Threading.Tasks;
 using Norrorel.Framework.Extensions;
@@ -18,9 +19,17 @@
     private readonly Formula _initialFormula;
     /// <summary>
     /// True only while the apply call awaits, so an overlapping Confirm returns false without
-    /// sending twice.
+    /// sending twice, and an overlapping Revert leaves the entity alone.
     /// </summary>
     private bool _alreadyConfirmed;
+    /// <summary>
+    /// JSON of the clone as the server returned it; null until the clone has been opened.
+    /// </summary>
+    private string _clonedFormulaJson;
+    /// <summary>
+    /// True only while Revert reopens the clone, so Confirm cannot send a half-replaced entity.
+    /// </summary>
+    private bool _reverting;
 
     public FormulaProjectEditDialogViewModelHelper(FormulaEditViewModel<TFormula> vmb, Formula initialFormula)
     {
@@ -33,13 +42,19 @@
     public async Task OnViewLoaded()
     {
         var result = await EditViewModel.ExecuteFunction(ApiFunction.FormulaCloneForEditInProject, _initialFormula);
-        var clonedFormula = result.Result.Json.FromJson<TFormula>();
-        await EditViewModel.OpenEntity(clonedFormula);
+        var clonedJson = result.Result.Json;
+        await EditViewModel.OpenEntity(clonedJson.FromJson<TFormula>());
+        // Kept only once the clone is open, so Revert cannot run into the first opening.
+        _clonedFormulaJson = clonedJson;
     }
 
     public async Task<bool> Confirm()
     {
-        // This check runs before the flag is touched, so a failed validation leaves the flag
+        // The entity is being replaced; neither validate nor send it.
+        if (_reverting)
+            return false;
+
+        // This check runs before _alreadyConfirmed is touched, so a failed validation leaves it
         // clear.
         if (EditViewModel.HasValidationErrors)
         {
@@ -71,4 +86,27 @@
         // finally clears the flag.
         return true;
     }
+
+    /// <summary>
+    /// Discards the edits and opens the formula again as the server cloned it. Returns false
+    /// when nothing was reopened: the clone is not open yet, or an apply call or another revert
+    /// is still awaiting.
+    /// </summary>
+    public async Task<bool> Revert()
+    {
+        if (_clonedFormulaJson == null || _alreadyConfirmed || _reverting)
+            return false;
+
+        _reverting = true;
+        try
+        {
+            // Deserialize anew, because the instance opened before may carry the edits.
+            await EditViewModel.OpenEntity(_clonedFormulaJson.FromJson<TFormula>());
+        }
+        finally
+        {
+            _reverting = false;
+        }
+        return true;
+    }
 }
